The arrow path of a path result goes through each shape's CenterX and CenterY. Lines, line angles, polygons and texts carry their position in coordinates of their own, and when no centre is filled in for them the arrows run to the top left corner of the image and back. The path then shows a route that does not exist. Such shapes should be passed where they really lie: the middle of a line or polygon, the intersection of a line angle, the position of a text. Shapes that do have a centre must give the same path as today.

GetArrowPath turns every shape into a path point with one expression, a System.Windows.Point made of p.CenterX and p.CenterY. That is right for a shape whose position is its centre. It is wrong for a shape that says where it is in other properties, because CenterX and CenterY are plain floats on Shape and stay at 0 until somebody sets them. Nothing ties them to StartLineX, IntersectionX, PositionX or PolygonPoints.

The code that fills these shapes reads the line ends, the centre and the rest from result values by name, each on its own. A line result probably has no centre value to offer, so the Line ends up with good ends and a centre of (0, 0). I infer that from the names and it should be checked against a real path result, but the weakness exists either way: GetArrowPath trusts a pair of values that these classes neither need nor compute.

Take a path over a circle centred at (80, 90) followed by a line from (100, 200) to (300, 240) with no centre set. The present expression gives the points (80, 90) and (0, 0), so the arrow leaves the circle for the image corner. With the new code the line answers with the middle of its ends and the points are (80, 90) and (200, 220). If that line did have a centre, say (210, 225), both versions give (210, 225).

I let each shape answer for itself. Shape gets a virtual GetOwnCenter that returns the centre properties, and Line, LineAngle, Polygon and Text override it from their own coordinates. The alternative is a chain of type tests inside GetArrowPath, which would be shorter at first, but then the path code would have to know the geometry of every shape, and a new shape with its own coordinates would quietly fall back to the corner again.

The other tempting route is to make CenterX and CenterY virtual and compute them in the subclasses. I reject it because those properties are assigned from outside and probably read by the drawing code too, so a computed value could move things that have nothing to do with arrows. Methods also stay out of anything that walks the public properties of a shape. Only the path points change this way.

GetPathPoint decides between the two sources. If either centre coordinate is non-zero it uses the centre exactly as now, and only a centre of (0, 0) makes it ask GetOwnCenter. This confines the change to the points that land on the image origin today. Testing both coordinates matters, since a centre such as (0, 50) on the left edge is a genuine position. The price is that a centre deliberately set to (0, 0) cannot be told from an unset one. For a line whose centre truly is the origin the middle of its ends is the origin too, and for the other shapes their own coordinates are still the better answer.

The polygon needs the most care, because it holds its corners twice, as PolygonPoints and as PointXArray and PointYArray with PointNum. I prefer the list when it has points and read the arrays otherwise, so the result does not depend on which of them was filled. The arrays can be null or shorter than PointNum, so the count is the smallest of the three numbers. Their elements are untyped and probably floats, so Convert.ToDouble takes them whatever the numeric type. Without any corner the polygon falls back to its centre properties, as before.

For the middle of a polygon I use the middle of its extent and not the average of its corners. An average is pulled towards whichever side has more corners, and a repeated closing corner shifts it as well. Corners (10, 10), (50, 10), (50, 30), (10, 30) give (30, 20), and repeating (10, 10) at the end still gives (30, 20), while the average would move to (26, 18). For a strongly concave polygon the point may lie outside the outline, which is acceptable for an arrow end.

The line angle uses IntersectionX and IntersectionY, the place where its angle is measured, and the text uses PositionX and PositionY as they stand. I do not add half of Width and Height to the text, because nothing here says which corner the position refers to. Shapes without an override keep their centre, zero or not, and the order and number of points do not change. Colour, opacity and thickness are still taken from the first shape.

A test should pin down the circle and line example, the same line with a centre of its own, and a centre of (0, 50) that must be kept. It should also cover a line angle and a text without a centre, a polygon filled only through its list, one filled only through its arrays with PointNum larger than they are, and an empty polygon that still yields (0, 0) without an exception.

@@ -18,6 +18,20 @@
         public double StrokeThickness { get; set; }
         public string Color { get; set; }
         public string FillColor { get; set; }
+
+        /// <summary>Where an arrow path passes the shape: its centre, or where its own coordinates put it if no centre is set.</summary>
+        internal System.Windows.Point GetPathPoint()
+        {
+            if (CenterX != 0 || CenterY != 0)
+                return new System.Windows.Point(CenterX, CenterY);
+            return GetOwnCenter();
+        }
+
+        /// <summary>The centre by the shape's own coordinates; overridden by the shapes placed by others than CenterX and CenterY.</summary>
+        protected virtual System.Windows.Point GetOwnCenter()
+        {
+            return new System.Windows.Point(CenterX, CenterY);
+        }
     }
 
     public class Point : Shape
@@ -37,12 +51,13 @@
     {
         public List<System.Windows.Point> PathPoints { get; } = new List<System.Windows.Point>();
 
-        /// <summary>The arrow path of a path result: through the centres of its shapes in order, in the first shape's colour.</summary>
+        /// <summary>The arrow path of a path result: through its shapes in order, in the first shape's colour.
+        /// A shape is passed at its centre, or where its own coordinates put it if no centre is set.</summary>
         public static Path GetArrowPath(List<object> shapes)
         {
             var points = shapes.OfType<Shape>().ToList();
             var path = new Path();
-            path.PathPoints.AddRange(points.Select(p => new System.Windows.Point(p.CenterX, p.CenterY)));
+            path.PathPoints.AddRange(points.Select(p => p.GetPathPoint()));
             if (points.Count > 0)
             {
                 path.Color = points[0].Color;
@@ -114,6 +129,11 @@
         public float EndLineY { get; set; }
         /// <summary>Drawn across the whole image rather than between its two ends.</summary>
         public bool IsThroughLine { get; set; }
+
+        protected override System.Windows.Point GetOwnCenter()
+        {
+            return new System.Windows.Point((StartLineX + EndLineX) / 2, (StartLineY + EndLineY) / 2);
+        }
     }
 
     /// <summary>Two lines and the angle between them at their intersection.</summary>
@@ -130,6 +150,11 @@
         public float EndLine2X { get; set; }
         public float EndLine2Y { get; set; }
         public float Angle { get; set; }
+
+        protected override System.Windows.Point GetOwnCenter()
+        {
+            return new System.Windows.Point(IntersectionX, IntersectionY);
+        }
     }
 
     /// <summary>A coordinate system at the centre, given by the vectors of its X and Y axes.</summary>
@@ -147,6 +172,32 @@
         public System.Array PointXArray { get; set; }
         public System.Array PointYArray { get; set; }
         public List<System.Windows.Point> PolygonPoints { get; } = new List<System.Windows.Point>();
+
+        /// <summary>The middle of the polygon's extent, which does not depend on how its corners are spread.</summary>
+        protected override System.Windows.Point GetOwnCenter()
+        {
+            var corners = PolygonPoints.Count > 0 ? PolygonPoints : GetArrayPoints();
+            if (corners.Count == 0)
+                return base.GetOwnCenter();
+            return new System.Windows.Point(
+                (corners.Min(p => p.X) + corners.Max(p => p.X)) / 2,
+                (corners.Min(p => p.Y) + corners.Max(p => p.Y)) / 2);
+        }
+
+        private List<System.Windows.Point> GetArrayPoints()
+        {
+            var corners = new List<System.Windows.Point>();
+            if (PointXArray == null || PointYArray == null)
+                return corners;
+            var count = System.Math.Min(PointNum, System.Math.Min(PointXArray.Length, PointYArray.Length));
+            for (var i = 0; i < count; i++)
+            {
+                corners.Add(new System.Windows.Point(
+                    System.Convert.ToDouble(PointXArray.GetValue(i)),
+                    System.Convert.ToDouble(PointYArray.GetValue(i))));
+            }
+            return corners;
+        }
     }
 
     /// <summary>A shape numbered among the shapes of one result (from 1).</summary>
@@ -164,6 +215,11 @@
         public int FontSize { get; set; }
         public float Width { get; set; }
         public float Height { get; set; }
+
+        protected override System.Windows.Point GetOwnCenter()
+        {
+            return new System.Windows.Point(PositionX, PositionY);
+        }
     }
 
     public class ImageTitle : Shape
